The shield's reaction to blocked hits can't be tuned. How much the queued nudges brighten the tint, and how far they shrink the shield, are fixed numbers. The same block of code is repeated in the infinite, timed-invulnerability and charge modes. A designer who wants a subtler flash, or a shield that only flashes and never shrinks, has to change all three copies by hand.

Make the nudge brightness multiplier and the shrink amount per nudge settable in the inspector. The defaults must keep today's look, and all three modes must respect the settings the same way.

Today, every Update in the infinite branch, the timed-invulnerability branch and the charges-present branch runs the same sequence. It sums the nudge curve through NudgeForce and multiplies by 0.25. It clamps the result to 0–1 and stores it in currentNudge. When that is positive, it raises each tint channel by currentNudge and sets the scale to startScale minus currentNudge times 2 on every axis. Finally it adds the 0.005 sine wobble.

The three copies differ only in the base colour. The first two use invulnerabilityColour and the charge branch uses shieldColour. The 0.25 and the 2 are literals in all three places.

Because of this, there is no way to adjust hit feedback per shield. The literal 0.25 controls how strongly a burst of hits flashes. The literal 2 controls how far the bubble collapses. A shield sized around one unit loses two units of scale at full nudge, which is a large visual jump. Changing either value means editing three blocks consistently, and the duplication invites them to drift apart.

I want two public fields next to nudgeCurve and nudgeDuration, since those already shape the nudge. One is nudgeStrength, defaulting to 0.25. The other is nudgeShrink, defaulting to 2. With these defaults every frame produces the same numbers as now. The example scene and any existing prefabs probably rely on the current look, and they keep it because the initializers supply the old literals.

Rather than threading the two fields through three copies, I fold the shared sequence into one private helper, ApplyNudge. It takes the base colour. The infinite branch calls it with invulnerabilityColour, the timed branch does the same, and the charge branch passes shieldColour. Each branch now has exactly one place where the feedback happens, so a future tweak cannot reach only one mode.

The helper keeps the original order. It runs NudgeForce once, then the clamp, the conditional tint and scale, and then the wobble. This matters because NudgeForce ages and drops nudges as a side effect, so calling it twice per frame would age them twice as fast.

I considered a different approach: keep the blocks and only swap the literals for fields. That would tune the feedback but leave three copies to maintain. The helper is the smaller long-term surface.

I also considered making the wobble amplitude a field. It is not part of hit feedback, so I leave its 0.005 alone and only carry it into the helper with its existing comment.

The timed branch still does its own countdown after the helper returns. Its tail-end fade over the last 0.2 seconds sets the tint directly. That overrides the tint the nudge wrote in those frames, just as it does now. The no-charges fade path never touches nudges, so it is unaffected and queued nudges still don't age there.

There are some edge cases. Setting nudgeShrink to 0 leaves the size at startScale while the tint still brightens, which is the "flash only" look. A negative nudgeStrength makes the product negative, the clamp turns it into 0, and nothing happens, which is a sensible off switch. A very large nudgeStrength still saturates at 1 because of the clamp, so the tint rises by at most 1 per channel.

I don't clamp the resulting scale. With defaults it can already go below zero when startScale is under 2, and changing that would alter today's output.

Here is an example. Two fresh blocked hits with a curve reading 1 at age 0 give NudgeForce 2. With the defaults, 2 × 0.25 = 0.5, so the tint rises by 0.5 per channel and the scale becomes startScale minus 1 per axis, exactly as today. With nudgeStrength 0.5 and nudgeShrink 0, the same hits give 2 × 0.5 = 1. The tint goes up by a full 1, and the scale is set to startScale before the wobble is added.

The old comment explaining the 0.25 and the "one unit per axis" example sat in the infinite branch. That comment becomes false once the factors are fields, so I rewrite it as documentation on the new fields and the helper.

A test should confirm that a freshly added component has nudgeStrength 0.25 and nudgeShrink 2. It should also check that Damage on an infinite shield still returns 0 and that GetBlockStatus is unchanged. Ideally a test would also advance a frame after a block and check the scale drop for a chosen nudgeShrink. That needs the curve set, as the example scene does with a falling 1-to-0 curve.

@@ -25,6 +25,16 @@
     public float nudgeDuration = 0.25f;
     public Transform shieldTransform;
     public AnimationCurve nudgeCurve;
+    /// <summary>
+    /// Multiplier on the summed curve values before the 0–1 clamp; at the default 0.25 two nudges
+    /// at curve value 1 give a nudge of 0.5.
+    /// </summary>
+    public float nudgeStrength = 0.25f;
+    /// <summary>
+    /// Scale units taken off each axis per unit of nudge; 0 keeps the size and only flashes the
+    /// tint.
+    /// </summary>
+    public float nudgeShrink = 2f;
 
     /// <summary>
     /// Opacity is the 0–1 fade of the charge shield, and a change from previousOpacity triggers the
@@ -66,36 +76,12 @@
 
         if(isInfinite)
         {
-            // Scaled by 0.25 and clamped to 0–1, so two nudges at curve value 1 give 0.5: each
-            // tint channel rises by 0.5 and the scale drops one unit per axis.
-            currentNudge = Mathf.Clamp(NudgeForce() * 0.25f, 0, 1);
-
-            if(currentNudge > 0)
-            {
-                Renderer[] rendsChange = shieldTransform.GetComponentsInChildren<Renderer>();
-                foreach(Renderer renderer in rendsChange){
-                    renderer.material.SetColor("_TintColor", new Color(invulnerabilityColour.r + currentNudge, invulnerabilityColour.g + currentNudge, invulnerabilityColour.b + currentNudge, invulnerabilityColour.a + currentNudge));
-                }
-                shieldTransform.localScale = startScale - Vector3.one * currentNudge * 2;
-            }
-
-            // Adds a small wobble, 0.005 times the sine value, to the scale left by this frame.
-            shieldTransform.localScale += Vector3.one * 0.005f * Utility.TimeSine(1);
+            // Nudges brighten the invulnerability tint and shrink the shield, then it wobbles.
+            ApplyNudge(invulnerabilityColour);
         }
         else if(invulnerabilityTime > 0)
         {
-            currentNudge = Mathf.Clamp(NudgeForce() * 0.25f, 0, 1);
-
-            if(currentNudge > 0)
-            {
-                Renderer[] rendsChange = shieldTransform.GetComponentsInChildren<Renderer>();
-                foreach(Renderer renderer in rendsChange){
-                    renderer.material.SetColor("_TintColor", new Color(invulnerabilityColour.r + currentNudge, invulnerabilityColour.g + currentNudge, invulnerabilityColour.b + currentNudge, invulnerabilityColour.a + currentNudge));
-                }
-                shieldTransform.localScale = startScale - Vector3.one * currentNudge * 2;
-            }
-
-            shieldTransform.localScale += Vector3.one * 0.005f * Utility.TimeSine(1);
+            ApplyNudge(invulnerabilityColour);
 
             // Clamped so the timer stops at zero instead of going negative.
             invulnerabilityTime = Mathf.Max(invulnerabilityTime - Time.deltaTime, 0);
@@ -128,18 +114,7 @@
                     opacity = Mathf.Min(opacity + (Time.deltaTime * 4), 1);
                 }
 
-                currentNudge = Mathf.Clamp(NudgeForce() * 0.25f, 0, 1);
-
-                if(currentNudge > 0)
-                {
-                    Renderer[] rendsChange = shieldTransform.GetComponentsInChildren<Renderer>();
-                    foreach(Renderer renderer in rendsChange){
-                        renderer.material.SetColor("_TintColor", new Color(shieldColour.r + currentNudge, shieldColour.g + currentNudge, shieldColour.b + currentNudge, shieldColour.a + currentNudge));
-                    }
-                    shieldTransform.localScale = startScale - Vector3.one * currentNudge * 2;
-                }
-
-                shieldTransform.localScale += Vector3.one * 0.005f * Utility.TimeSine(1);
+                ApplyNudge(shieldColour);
             }
             else if(opacity > 0)
             {
@@ -327,4 +302,26 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Scales the summed nudges by nudgeStrength and clamps to 0–1; a positive result raises every
+    /// tint channel of baseColour by that amount and takes nudgeShrink per unit off each axis of
+    /// the start scale.
+    /// </summary>
+    private void ApplyNudge(Color baseColour)
+    {
+        currentNudge = Mathf.Clamp(NudgeForce() * nudgeStrength, 0, 1);
+
+        if(currentNudge > 0)
+        {
+            Renderer[] rendsChange = shieldTransform.GetComponentsInChildren<Renderer>();
+            foreach(Renderer renderer in rendsChange){
+                renderer.material.SetColor("_TintColor", new Color(baseColour.r + currentNudge, baseColour.g + currentNudge, baseColour.b + currentNudge, baseColour.a + currentNudge));
+            }
+            shieldTransform.localScale = startScale - Vector3.one * currentNudge * nudgeShrink;
+        }
+
+        // Adds a small wobble, 0.005 times the sine value, to the scale left by this frame.
+        shieldTransform.localScale += Vector3.one * 0.005f * Utility.TimeSine(1);
+    }
 }
